A wrapped PT data record can only report its time exactly as the instrument recorded it. Code that wants flow data timed from a chosen moment, such as the start of a step, has to do the subtraction itself everywhere it reads the time.

Let whoever wraps a record say which record time counts as zero, and have the reported time in seconds be measured from there. An origin that is not a finite number should be refused. Wrapping a record without an origin must report the same time as today, and reading a value by index must stay raw.

The constructor takes one argument, a `PtData` record, refuses null through `CheckParameter.ForNull` and stores the record in `DataRecord`. The `Time` property then returns whatever the record holds at `PtDataRecordIndex.Time`. Nothing in between can shift that value, so the zero point of the time axis is always the one the instrument used. What that zero point is on the instrument side still has to be checked, but the need is the same either way: a consumer that wants another zero has to correct the number after reading it.

The wrapper is the right place for the correction because it already turns record positions into named quantities with units. If the origin is given when the record is wrapped, everything downstream that reads `Time` gets the shifted value without knowing about it. `FlowPeakHoldStep` and `MultiDataFlowPoint` both construct this wrapper from a record alone, so that form has to keep compiling and keep returning the same numbers. I keep the one-argument constructor and let it chain to a second one with an origin of 0.0. Subtracting 0.0 from a double leaves it unchanged, including NaN and the infinities.

I considered a public settable property for the origin instead. That would let the reported time change halfway through the life of a wrapper, so two reads of `Time` on the same object could disagree. Passing the origin to the constructor and holding it in a private property, in the same way as `DataRecord`, avoids this. I also prefer an overload to an optional parameter, because the existing signature then stays exactly as it is.

With a record whose time is 125.5, `Time` gives 125.5 under the present lines. With the new lines it still gives 125.5 when no origin is passed, and 5.5 when the origin is 120.0. A record at 118.0 with that same origin gives -2.0. I leave the negative result alone: a record taken before the origin really does lie before it, and clamping to zero would make several early records appear simultaneous.

`GetValue(int index)` needs a deliberate decision, because a caller can pass the time position there too. Its comment describes it as raw index access into the PT record, and I want that to stay true. Applying the origin for one index would make a general accessor treat one position specially. It would also take away the only way to read the instrument's own time from a wrapper that has an origin. So the method keeps its behaviour, and its comment states that the origin is not applied, since `Time` and the time position can now differ.

The origin itself can be bad input. If it is NaN, every `Time` becomes NaN, and if it is infinite, every finite record time becomes infinite. Either would probably surface much later as an odd point in the results, so I reject both in the constructor with an `ArgumentOutOfRangeException`, which needs `using System;`. The null check on the record still runs first, so a null record is refused before the origin is looked at. Negative finite origins are allowed, because the subtraction is well defined for them.

Two comments have to follow the behaviour. The one in the constructor says that every property reads straight from the record, which no longer holds for `Time`, so I reword it while keeping its point about null. The summary on `Time` should say that the value is relative to the origin, and that it is the record's own time when none was given.

Tests should pin the single-argument case against the raw record value, then 125.5 with origin 120.0 giving 5.5, and 118.0 giving -2.0. Another should check that `GetValue` at the time position still returns 125.5 when an origin of 120.0 is set. A last group should pass NaN and both infinities as the origin and expect the exception.

@@ -1,3 +1,5 @@
+using System;
+
 using CalroVex.CommonComponents.General;
 using CalroVex.CommonComponents.InstrumentAR.Creep;
 using CalroVex.CommonComponents.InstrumentAR.CommonStep;
@@ -17,21 +19,41 @@
 		/// </summary>
 		/// <param name="dataRecord">The record containing the PT data.</param>
 		public FlowPtDataWrapper(InstrumentARLib.Creep.PtData dataRecord)
-		{
-			// Every property reads straight from the record, so a null record is refused up front.
+			: this(dataRecord, 0.0)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the FlowPtDataWrapper class that reports its time
+		/// relative to the given origin.
+		/// </summary>
+		/// <param name="dataRecord">The record containing the PT data.</param>
+		/// <param name="timeOrigin">The record time in seconds that is reported as zero.</param>
+		public FlowPtDataWrapper(InstrumentARLib.Creep.PtData dataRecord, double timeOrigin)
+		{
+			// Every property depends on the record, so a null record is refused up front.
 			CheckParameter.ForNull(dataRecord);
 
+			// A NaN or infinite origin would make every reported time useless.
+			if (double.IsNaN(timeOrigin) || double.IsInfinity(timeOrigin))
+			{
+				throw new ArgumentOutOfRangeException("timeOrigin", timeOrigin, "The time origin must be a finite number of seconds.");
+			}
+
 			DataRecord = dataRecord;
-		}
-
-		/// <summary>
-		/// Gets the time in seconds.
+			TimeOrigin = timeOrigin;
+		}
+
+		/// <summary>
+		/// Gets the time in seconds, measured from the time origin. Without an origin this is
+		/// the time held in the record.
 		/// </summary>
 		public override double Time
 		{
 			get
 			{
-				return DataRecord.GetValue((int)ProcedureStepLib.PtDataRecordIndex.Time);
+				// Records taken before the origin give a negative time.
+				return DataRecord.GetValue((int)ProcedureStepLib.PtDataRecordIndex.Time) - TimeOrigin;
 			}
 		}
 
@@ -180,6 +202,15 @@
 		}
 
 		/// <summary>
+		/// Gets the record time in seconds that is reported as zero.
+		/// </summary>
+		private double TimeOrigin
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
 		/// Gets the data record from the PT instrument.
 		/// </summary>
 		private InstrumentARLib.Creep.PtData DataRecord
@@ -196,7 +227,8 @@
 		public override double GetValue(int index)
 		{
 			// Raw index access into the PT record; the named properties above use the fixed
-			// PtDataRecordIndex positions.
+			// PtDataRecordIndex positions. The time origin is not applied here, so the time
+			// position gives the instrument's own time even when Time is shifted.
 			return DataRecord.GetValue(index);
 		}
 	}
